When the number of buyable items changes, the counter jumps from the old number to the new one in a single write. A player who goes from 3 affordable items to 7 easily misses that anything happened. A counter should be able to step through the numbers in between, at a pace set per counter in the Inspector and with an upper limit on the total time, so large jumps stay short. Zero, the first count and the pressed look must still show the true number immediately. Counters given no pace must behave as they do today.

SetCount asks GetValue for a number and assigns it to label.text straight away, then decides what the tween does. The number therefore changes in one write. If the label reads 3 and the next count is 7, it reads 7 by the time SetCount returns. The pulse is no help in noticing this, because any nonzero count enables the tween whenever it is allowed, so a counter at 3 and a counter at 7 pulse alike.

What I want is a label that can walk from the number on screen to the new one. That needs a little state the class lacks today: the number currently written, the number the walk began at, the number it is heading for, when it began and how long it takes. The label text could be parsed to recover the first of these, but text is a poor place to keep a number, and a prefab label may hold any placeholder. I keep an integer that starts at -1, meaning that nothing has been written yet.

The pace belongs in the Inspector, since the right speed is a matter of taste per counter. I considered a single total duration, but then a change from 3 to 4 takes as long as a change from 3 to 30, and the single step just looks late. A time per number feels even, yet it makes big jumps drag. So I use both: seconds per number, and a ceiling for the whole run. The time per number defaults to zero, which means write at once, so existing prefabs and scenes keep the present result without anybody touching them.

With 0.1 seconds per number and the default ceiling of one second, going from 3 to 7 gives today a label that reads 7 immediately. Under the new code the run lasts 0.4 seconds. At 0.25 seconds the progress is 2.5 numbers, truncated to 2, so the label reads 5, and from 0.4 seconds on it reads 7. Going from 3 to 40 would take 3.7 seconds at that pace, so the ceiling cuts it to one second and some numbers are skipped. Truncating toward zero also makes a falling count behave symmetrically, as 7 to 3 passes through 6, 5 and 4.

For driving the steps I choose Update over a coroutine. A coroutine cannot be started on an inactive GameObject, and it dies when its object is deactivated, which is a real concern here because this class may deactivate the tween's object, and that can be its own. With plain fields there is nothing to lose, and Update returns on its first test when no run is going. The clock is Time.realtimeSinceStartup, so a menu opened while the time scale is zero still sees its numbers move.

Zero deserves its own rule. On zero the tween is stopped and rewound, and with HideIfZero its object is hidden. Walking down to zero would either leave a number on a stopped counter or require the hiding to wait. Writing zero immediately keeps that branch exactly as it reads now and guarantees that a run never has zero as its target.

That guarantee matters for IsTweening. It currently compares label.text with "0", which is sound only while the text equals the real count. Take HideIfZero on and a count rising from 0 to 4: for the first 0.1 seconds the label still says "0", and the present test would return false although the counter is nonzero and pulsing. Treating a run in progress as a nonzero count fixes that. I keep the text comparison for every other moment, so its answer without a run is the same as before.

The pressed look is described as still, so a number ticking away under it would be wrong. When tweens are disallowed, any run in progress must complete first, and only then does the tween rewind and the sprite switch. From 3 to 7, pressed while the label reads 5, the label goes to 7 at once. Counts that arrive while tweens are disallowed are written directly for the same reason.

Order inside the nonzero branch matters too. Today the text is assigned before the object is activated. If I decided about stepping at that point, a counter hidden at zero would still be inactive and would always jump. So the number is shown after the activation, and a hidden counter that becomes 4 appears and climbs from 0. With no pace set, the label and the tween end up in the same state as before, since everything happens within the one call.

A counter inside a closed menu should not save up its animation. If the object is inactive, or the component is disabled, the new count is written directly. If it is deactivated in the middle of a run, the run completes in OnEnable, so a reopened menu shows the right number from the start. I prefer that to finishing in OnDisable, which also fires during teardown, when the label may already be destroyed.

Repeated calls need care. Panel_MenuHUD passes a compare value to UpdateCount, and it probably does so whenever the coins change, so several calls with the same result can land within one run. Restarting the clock each time could hold the label back for as long as the calls keep coming. A call whose result matches the current target therefore leaves the run alone. A different result starts a new run from the number on screen: at 5 on the way to 7, a count of 9 continues from 5 and takes another 0.4 seconds.

The very first count is not a change the player needs to see, so it is written directly. Start calls SetCount(-1), and an earlier UpdateCount may come before it. Keying the rule on whether a number has ever been written covers either order, which is better than having Start pass a special flag. It also means placeholder text in a prefab never becomes a starting point.

Nothing public changes shape. UpdateCount, SetCount, AllowTween, IsTweening and the Source values keep their signatures, and the serialized fields already there keep their names. The menu tests build counters with AddComponent, so they get a pace of zero and direct writes. The one thing a caller could notice, and only on a counter with a pace, is that the label lags behind the count for up to the ceiling.

Tests should pin the default first: with no pace, the label equals the new count as soon as SetCount returns. With a pace, they should check that a rise from 3 to 7 still reads 3 right after the call and 7 once the time has passed, that IsTweening is true during a climb from 0 with HideIfZero on, that AllowTween(false) completes a run, and that a fall to zero is immediate. A repeated identical count should not lengthen a run. Those need play mode, because Update has to tick.

@@ -1,8 +1,10 @@
 /*
  * Shows on a counter sprite how many items the player could buy in one shop or customization area,
- * with a tween that pulses the counter. SetCount gets the number from GetValue and writes it. On
+ * with a tween that pulses the counter. SetCount gets the number from GetValue and shows it. On
  * zero it stops and rewinds the tween, and can hide it. Otherwise it turns the tween back on when
  * allowed. AllowTween switches between the pulsing mode and a still, pressed look.
+ * With countStepTime set, the label steps through the numbers up or down to a new count instead of
+ * jumping there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,37 @@
     private bool HideIfZero;
     [SerializeField]
     private Color pressedLabelColor;
+    /// <summary>
+    /// Seconds per number while the label steps to a new count. Zero writes the count at once.
+    /// </summary>
+    [SerializeField]
+    private float countStepTime = 0f;
+    /// <summary>
+    /// Upper limit in seconds for stepping to a new count, however far away it is.
+    /// </summary>
+    [SerializeField]
+    private float countMaxTime = 1f;
     
 	/// <summary>
-	/// While false, SetCount leaves the tween disabled and IsTweening returns false.
+	/// While false, SetCount leaves the tween disabled and writes the count without stepping, and
+	/// IsTweening returns false.
 	/// </summary>
 	private bool allowTween=true;
+
+	/// <summary>
+	/// The number last written to the label, or -1 before the first count.
+	/// </summary>
+	private int shownCount=-1;
+
+	/// <summary>
+	/// True while the label steps from countFrom to countTarget. The target is never zero.
+	/// </summary>
+	private bool isCounting=false;
+	private int countFrom;
+	private int countTarget;
+	// Start and length of the stepping in real seconds, so it also runs while the game is paused.
+	private float countStartTime;
+	private float countTime;
 			
 	void Start () {
 		if (label == null){
@@ -36,6 +64,26 @@
 		}
         // Passes -1, which for Backstage means the player's current coins.
         SetCount(-1);
+	}
+
+	void OnEnable () {
+		// Stepping that was cut off by hiding the counter is not resumed.
+		FinishCounting();
+	}
+
+	void Update () {
+		if (!isCounting)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup-countStartTime;
+		if (elapsed>=countTime){
+			FinishCounting();
+			return;
+		}
+		// The cast cuts toward zero, so counting up and counting down step alike.
+		int number = countFrom+(int)((countTarget-countFrom)*elapsed/countTime);
+		if (number!=shownCount)
+			WriteCount(number);
 	}
 
 	private void Shop_SwitchSprite(bool pressed)
@@ -54,7 +102,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the count.
+	/// Updates the count. With countStepTime set, the label may reach the new number only after
+	/// some steps, at most countMaxTime seconds later.
 	/// </summary>
 	/// <param name="comparevalue">Comparevalue.</param>
 	public void UpdateCount(int comparevalue=-1){
@@ -71,8 +120,9 @@
 	
 	public bool IsTweening(){
 		// A nonzero count, or any count when HideIfZero is off, counts as tweening only while
-		// tweens are allowed; the tween's enabled flag is not checked.
-		if (label.text!="0" || !HideIfZero){
+		// tweens are allowed; the tween's enabled flag is not checked. While stepping up from
+		// zero the label can still read "0", although the count is not zero.
+		if (isCounting || label.text!="0" || !HideIfZero){
 			if (allowTween)
 				return true;
 		}
@@ -81,9 +131,10 @@
 
 	public void AllowTween(bool allow){
 		allowTween=allow;
-		// Disabling rewinds and stops the tween before the pressed look. Enabling recounts with
-		// -1, so a nonzero count starts the pulse again.
+		// Disabling ends any stepping on the final number, then rewinds and stops the tween before
+		// the pressed look. Enabling recounts with -1, so a nonzero count starts the pulse again.
 		if (!allowTween) {
+			FinishCounting();
 			tween.ResetToBeginning();
             tween.enabled = false;
             Shop_SwitchSprite(true);
@@ -107,8 +158,8 @@
     
     public void SetCount(int comparevalue=-1){
 		int value = GetValue(comparevalue);
-		label.text=value.ToString();
 		if (value==0){
+			ShowCount(value);
 			tween.enabled=false;
 			tween.ResetToBeginning();
 			// The tween's GameObject is hidden, and it can be another object than this one.
@@ -121,9 +172,58 @@
 			if (HideIfZero){
 				tween.gameObject.SetActive(true);
 			}
-		}
-	}
-	
+			// Only after the activation, because an inactive counter does not step.
+			ShowCount(value);
+		}
+	}
+	
+	/// <summary>
+	/// Brings the label to the given count, in steps or at once.
+	/// </summary>
+	private void ShowCount(int value){
+		// Repeated updates with the same result must not restart the stepping.
+		if (isCounting && value==countTarget)
+			return;
+
+		countTime=GetCountingTime(value);
+		if (countTime<=0f){
+			isCounting=false;
+			WriteCount(value);
+			return;
+		}
+
+		// A new target during the stepping goes on from the number on the label.
+		countFrom=shownCount;
+		countTarget=value;
+		countStartTime=Time.realtimeSinceStartup;
+		isCounting=true;
+	}
+
+	/// <summary>
+	/// Seconds the label takes to reach the given count, or zero if it is to be written at once.
+	/// </summary>
+	private float GetCountingTime(int value){
+		// Zero stops the pulse and can hide the counter, and the first count has no predecessor.
+		if (value==0 || shownCount<0)
+			return 0f;
+		// The pressed look is still, and nobody sees an inactive counter step.
+		if (!allowTween || !enabled || !gameObject.activeInHierarchy)
+			return 0f;
+		return Mathf.Min(Mathf.Abs(value-shownCount)*countStepTime, countMaxTime);
+	}
+
+	private void FinishCounting(){
+		if (!isCounting)
+			return;
+		isCounting=false;
+		WriteCount(countTarget);
+	}
+
+	private void WriteCount(int number){
+		shownCount=number;
+		label.text=number.ToString();
+	}
+
 	private int GetValue(int comparevalue=-1){
 		int amount = 0;
 
